A device's AlarmCount is only right if something has already read its Resources. Before that it is the default count even when alarms are active, and after the device is invalidated or moved to another site it still sums the alarms of the earlier build. The count should always reflect the alarm resources the device has on its present site, whatever was read before it. A device with no site, or whose site has no resource list yet, should report the default count without failing. This matters because the site's total is summed from these counts.

AlarmCount sums the last alarm state of the online resources in _alarms, and that field is where the trouble starts. The getter never asks for the list to be built. If _alarms is null it returns the default count straight away, and its own summary admits that this happens "even when alarms exist". A caller cannot tell that answer from a device that really is quiet.

The second half of the problem is in the invalidation. It sets _interface, _resources, _categoryDictionary and _commands to null under CompactSite.MasterSynch, but leaves _alarms alone. After an invalidation the two lists therefore disagree: the resources are gone and will be rebuilt, while the alarms of the earlier build stay in use. The Site setter calls Invalidate precisely because the cached data comes from the site, so a device given a new site goes on counting the old site's alarms until somebody reads its resources.

Take a device on a site where it has one online alarm resource whose last state is active, and suppose nothing has touched its Resources. At present _alarms is null, so AlarmCount returns the default count and the alarm is missed. With the new getter the list is built from the site on that first read, the resource is found, and its last state is added to the count.

Now take the same device after its count has been read correctly, and assign it a Site that holds no alarms for it. At present _alarms still holds the resource from the first site, so the count still includes its state. With the field cleared along with the others, the next read builds from the new site, finds no alarm resource for these coordinates, and gives the default count.

The effect spreads further than one device. The site adds up the AlarmCount of its online devices to get its own total, so one device that is unbuilt or stale makes the total wrong as well. Nothing about the figure shows which device is to blame, which is a good reason to put it right in the device and not ask every consumer to read Resources first.

The simplest repair would be for AlarmCount to touch Resources before it looks at _alarms. I don't want that for two reasons. It would take the lock to build and then read the field outside it, so another thread could clear the field in between. It would also build for a device that has nothing to build from. A private AlarmResources property does the check, the build and the read under one lock and hands back a reference, and AlarmCount loops over that reference. This is the same shape that Categories has just below it.

Another option is to drop _alarms and filter the full resource list on each read. That could change the result: the comment in CreateResources says the alarms are taken before the virtual resources are added, so filtering afterwards could bring in virtual alarms that are not counted today. Keeping the separate list, filled at the same point, leaves the choice of alarm resources as it is. Only the lifetime of the list changes.

The detached case needs care. When Site?.Resources is null, CreateResources stores an empty list, and storing that merely because someone asked for a count would be a poor side effect: it would hide resources that turn up on the site later, until the next invalidation. The hook for virtual resources may also expect a site, which I would have to check in the derived devices. So AlarmResources returns null in that situation without building, and AlarmCount turns null into the default count. A detached device gets a harmless answer and no cache is filled on its behalf.

There is a smaller version of that hazard which I accept. If the site already has a resource list but is still filling it, an early read of the count can cache a partial result until the next invalidation. Reading Resources at that moment goes through the same build, so the count becomes no more fragile than the list it summarises. Ending an edit session probably invalidates and clears such a partial build, but that is worth confirming.

The cost moves a little too. The first count after an invalidation now pays for a FindAll over the site's resources, where before it was nearly free and possibly wrong. Later reads use the cached list again. Taking MasterSynch in the getter is new for this property, but the lock is reentrant, so a caller that already holds it isn't blocked. The summing itself stays outside the lock, so resource values are not read while other threads wait.

A few comments have to follow the behaviour. The summary of AlarmCount and the remark inside it describe exactly the faults being removed, so they would become false. The remark in the Site setter lists what is dropped and should include the alarms. The field gets a short description of its tie to _resources, because that pairing is what was broken, and the remark in CreateResources says the same at the point where both lists are filled.

Tests should pin the order of access above all. One reads AlarmCount on a fresh device with an active online alarm, without touching Resources, and expects that alarm to be counted. One reads the count, moves the device to a site without alarms, and expects the default count. One reads the count on a device with no site, expects the default, then attaches a site with an alarm and expects it to be counted. Offline alarm resources should still be left out in every case.

@@ -36,6 +36,10 @@
         protected string _modelName;
         protected CompactDeviceUserDefinedInformation _userDefined;
         private readonly Integer1BasedPersistenceState _persistenceState;
+        /// <summary>
+        /// Alarm subset of _resources. It is filled by CreateResources and cleared by Invalidate
+        /// together with _resources, so it never belongs to an earlier build.
+        /// </summary>
         private ReadOnlyList<CompactResource> _alarms;
         private CreationalDictionary<ResourceCategory, List<IGeneralResource>> _categoryDictionary;
         private BusinessObjects.Ids.DeviceCoordinates _coordinates;
@@ -51,19 +55,22 @@
 
         /// <summary>
         /// Sums the last alarm state of each online alarm resource. If the resources were never
-        /// built, or were invalidated, the result is the default count, even when alarms exist.
+        /// built, or were invalidated, they are built first, so the result does not depend on
+        /// what was read before. A device without a site, or whose site has no resource list yet,
+        /// reports the default count.
         /// </summary>
         public BusinessObjects.AlarmCount AlarmCount
         {
             get
             {
                 var count = default(BusinessObjects.AlarmCount);
-                // _alarms is filled only by CreateResources and is not cleared by Invalidate, so
-                // until Resources is read it may be null or belong to an earlier build.
-                if (_alarms == null)
+                // The list is taken once, so an Invalidate on another thread cannot clear it
+                // while it is being summed.
+                ReadOnlyList<CompactResource> alarms = AlarmResources;
+                if (alarms == null)
                     return count;
 
-                foreach (CompactResource resource in _alarms)
+                foreach (CompactResource resource in alarms)
                 {
                     // Offline alarms are left out, so a device with only offline alarms reports
                     // the default count.
@@ -329,8 +336,9 @@
             get => _site;
             set
             {
-                // The cached interface, resources and categories all come from the site, so they
-                // are dropped whenever the site changes.
+                // The cached interface, resources, alarms and categories all come from the site,
+                // so they are dropped whenever the site changes. The alarm count then follows the
+                // new site and not the previous one.
                 _site = value;
                 Invalidate();
             }
@@ -368,6 +376,33 @@
             // device as changed.
             get => _userDefined ?? (_userDefined = new CompactDeviceUserDefinedInformation(this));
             private set => _userDefined = value;
+        }
+
+        /// <summary>
+        /// Gets the alarm resources of this device, building them together with the other resources
+        /// when they are missing. The result is null while there is nothing to build them from,
+        /// that is, when this device has no site or its site has no resource list yet.
+        /// </summary>
+        private ReadOnlyList<CompactResource> AlarmResources
+        {
+            get
+            {
+                // Checked, built and read under the same lock that Invalidate takes to clear it.
+                lock (CompactSite.MasterSynch)
+                {
+                    if (_alarms != null)
+                        return _alarms;
+
+                    // Building now would cache an empty resource list, which would then hide the
+                    // resources that the site receives later.
+                    if (Site?.Resources == null)
+                        return null;
+
+                    CreateResources();
+
+                    return _alarms;
+                }
+            }
         }
 
         /// <summary>
@@ -646,6 +681,9 @@
             {
                 _interface = null;
                 _resources = null;
+                // Cleared with the resources it was taken from, otherwise AlarmCount would go on
+                // summing alarms of the earlier build.
+                _alarms = null;
                 _categoryDictionary = null;
                 _commands = null;
             }
@@ -689,6 +727,8 @@
                                 ? new ReadOnlyList<CompactResource>()
                                 : new ReadOnlyList<CompactResource>(Site?.Resources?.FindAll(r => r.Coordinates.DeviceCoordinates == Coordinates));
             // Alarms are taken from the site resources before the virtual resources are added.
+            // This is the only place that fills them, so they always match the resources built
+            // just above.
             _alarms = new ReadOnlyList<CompactResource>(_resources.FindAll(r => r.ResourceType == ResourceType.Alarm));
 
             // Method overridden to insert algorithm specific resources
